The database calls in the stock price book listing are hard to read. Each of the four stored procedure calls is put together through a string builder although its text is a single fixed line. The parameters, sorting and loop header are then squeezed into one very long line, and the paging expression and the final response have the same problem. Tidy the code style so that the procedures used, their parameters and the sort order can be seen at a glance. Results, order, paging and totals must stay exactly as they are today.

This service method has no screen or markup behind it, so the style worth improving is that of the source itself. The weak spot is how it talks to the database. Four times it creates a StringBuilder, appends one literal to it, and turns it back into a string in the next statement. Nothing is ever appended conditionally, so the builder suggests dynamic SQL that does not exist.

The second half of the problem is line length. The header call puts the query, both parameters, the sort and the list conversion on one line. The three child calls go further and put all of that inside the foreach header, so the loop variable sits at one end and the sort key at the other. Someone checking which key orders the stock lines has to scan past the parameter object to find ItemDisplaySeq.

I want the four procedure calls as named constants at the top of the class, next to PageCount. They are fixed text, so a constant says exactly what they are, and having them side by side shows which procedures the endpoint depends on. Each gets a short summary in the same form PageCount already has. They stay private by default, so nothing outside the class gains a new name to rely on.

Leaving the literals inline in each SqlList call would also remove the builders, and it is the smaller step. I prefer constants because three of the calls sit inside the loop over headers, where inline text would again compete with the parameters for space. A shared helper taking the query and the sort key is another possibility, but the parameter objects differ between calls and the row types differ too, so the helper would hide more than it explains.

At each call I put the parameters one per line, followed by the ordering and the list conversion on their own lines. For the child lists I assign the result to a local first, so the foreach header only says what it walks over. The query still runs once per list for each header, and ToList stays at the end of the chain and completes the sort before the loop begins. The body of each loop keeps working with the same loop variable as before.

The text sent to the server differs in one harmless respect. AppendLine ends the command with a line break, and the three child literals also carry a trailing space. The constants have neither. Whitespace after the last parameter means nothing to an EXEC statement, and the procedure names, the parameter names and their order are carried over unchanged. The anonymous objects also keep their member names, which matters because those names are matched to the placeholders in the text.

The paging expression deserves its own step. Today the skip arithmetic is nested inside Skip, inside AddRange, with more parentheses than it needs. I compute the offset into a local called skipCount and then take the slice. For Page 3 and RecordsPerPage 20, the present expression gives (3 - 1) * 20, which is 40, and the new local holds the same 40. With 45 matching headers, both forms put rows 41 to 45 on the page.

The odd inputs come out the same as well. A missing Page defaults to 1 and gives an offset of 0. A Page of 0 with 20 per page gives -20, which Skip treats as nothing to skip, so the first page still comes back as the comment there says. I leave that leniency alone, because rejecting such a value would be a change of behaviour and not of style. I do drop the ToList on the slice, since AddRange copies the elements into the result list anyway and the intermediate list serves no purpose.

The response at the end is one long object initializer. I spread its three members over separate lines, which makes it plain that StockPriceBooks carries the page, TotalRecords the unpaged count and TotalRecordsInPage the size of the slice. In the example above those counts are 45 and 5 under both layouts, as the values assigned are the same locals.

Once the builders are gone, the System.Text import has no use in this class, because StringBuilder is the only type from that namespace it touches. I take it out along with them. The existing comments about fetching every header before paging, about the page being 1-based and about the order of each child list remain true, so they stay beside the statements they describe.

I deliberately stop short of the field-by-field copying inside the loops. It is wordy, but replacing it with the queried rows could expose any property that the copies probably leave out, and that would alter the response. I also leave the number of round trips alone. Both subjects deserve their own consideration, and mixing either into a readability change would make it harder to be sure that nothing else moved.

A test here should pin the unchanged contract more than the layout. I would check that page 3 of 45 headers at 20 per page yields five books with totals of 45 and 5, that a Page of 0 matches page 1, and that stock lines come back by ItemDisplaySeq, customers by AcCustomerID and locations by AcLocationID. A check with a stock ID in the request is also useful, since that parameter goes only to the stock line call among the three child calls. It all needs a database holding the four procedures, or a substitute that captures the command text and parameters.

@@ -14,7 +14,6 @@
 using SelreVik.ServiceModel;
 using SelreVik.ServiceModel.Types;
 using ServiceStack.OrmLite;
-using System.Text;
 
 namespace SelreVik.ServiceInterface
 {
@@ -25,6 +24,27 @@
         /// Default page size of 20, overwritten at the start of each request.
         /// </summary>
         int PageCount = 20;
+
+        /// <summary>
+        /// Returns every header that matches the requested ID and edit date.
+        /// </summary>
+        const string HeaderQuery = "EXEC pfapi70090GetStockPriceBook @strRequestAcStockPriceBookMID, @dRequestEditDate";
+
+        /// <summary>
+        /// Returns the stock lines of one header, limited by the requested stock ID.
+        /// </summary>
+        const string StockQuery = "EXEC pfapi70090GetStockPriceBookStockList @strAcStockPriceBookMID, @strRequestAcStockID";
+
+        /// <summary>
+        /// Returns the customer assignments of one header.
+        /// </summary>
+        const string CustomerQuery = "EXEC pfapi70090GetStockPriceBookCustomerList @strAcStockPriceBookMID";
+
+        /// <summary>
+        /// Returns the location assignments of one header.
+        /// </summary>
+        const string LocationQuery = "EXEC pfapi70090GetStockPriceBookLocationList @strAcStockPriceBookMID";
+
         [RequiredPermission("StockPriceBookList-Enquiry.GET")]
         public StockPriceBooksResponse Get(StockPriceBooks request)
         {
@@ -55,15 +75,20 @@
             // Allows up to 120 seconds for the commands on this connection.
             Db.SetCommandTimeout(120);
 
-            var qry = new StringBuilder();
-            qry.AppendLine(@"EXEC pfapi70090GetStockPriceBook @strRequestAcStockPriceBookMID, @dRequestEditDate");
             // Every matching header is fetched and sorted by ID before any paging, so each call
             // reads the full set however small the page.
-            retPage = Db.SqlList<AcStockPriceBookM>(qry.ToString(), new { strRequestAcStockPriceBookMID = RequestAcStockPriceBookMID, dRequestEditDate = RequestEditDate }).OrderBy(o => o.AcStockPriceBookMID).ToList();
+            retPage = Db.SqlList<AcStockPriceBookM>(HeaderQuery, new
+                {
+                    strRequestAcStockPriceBookMID = RequestAcStockPriceBookMID,
+                    dRequestEditDate = RequestEditDate
+                })
+                .OrderBy(o => o.AcStockPriceBookMID)
+                .ToList();
             // The page is 1-based and defaults to 1. For Page 3 with 20 per page, Skip(40) returns
             // rows 41 to 60. A Page of 0 or less gives a negative skip, which Skip treats as none,
             // so the first page comes back.
-            ret.AddRange(retPage.Skip(((request.Page.GetValueOrDefault(1)) - 1) * this.PageCount).Take(this.PageCount).ToList());
+            var skipCount = (request.Page.GetValueOrDefault(1) - 1) * this.PageCount;
+            ret.AddRange(retPage.Skip(skipCount).Take(this.PageCount));
 
             // TotalRecords counts every header before paging; TotalRecordsInPage counts only the
             // slice.
@@ -104,11 +129,16 @@
                 string RequestAcStockPriceBookMID2 = o.AcStockPriceBookMID;
 
                 //get PB StockD
-                var qry2 = new StringBuilder();
                 // Stock lines are limited by both the header ID and the request's stock ID, then
                 // ordered by ItemDisplaySeq.
-                qry2.AppendLine(@"EXEC pfapi70090GetStockPriceBookStockList @strAcStockPriceBookMID, @strRequestAcStockID ");
-                foreach(var pbstockd in Db.SqlList<AcStockPriceBookD>(qry2.ToString(), new { strAcStockPriceBookMID = RequestAcStockPriceBookMID2, strRequestAcStockID = RequestAcStockID }).OrderBy(o2 => o2.ItemDisplaySeq).ToList())
+                var stockRows = Db.SqlList<AcStockPriceBookD>(StockQuery, new
+                    {
+                        strAcStockPriceBookMID = RequestAcStockPriceBookMID2,
+                        strRequestAcStockID = RequestAcStockID
+                    })
+                    .OrderBy(o2 => o2.ItemDisplaySeq)
+                    .ToList();
+                foreach (var pbstockd in stockRows)
                 {
                     var row = new AcStockPriceBookD();
                     row.AcStockPriceBookDID = pbstockd.AcStockPriceBookDID;
@@ -130,10 +160,14 @@
                     lstPBStockD.Add(row);
                 }
                 //get PBCustomerAs
-                var qry3 = new StringBuilder();
-                qry3.AppendLine(@"EXEC pfapi70090GetStockPriceBookCustomerList @strAcStockPriceBookMID ");
                 // Customer assignments for this header, ordered by AcCustomerID.
-                foreach (var pbCustomerAs in Db.SqlList<AcStockPriceBookCustomerAs>(qry3.ToString(), new { strAcStockPriceBookMID = RequestAcStockPriceBookMID2 }).OrderBy(o2 => o2.AcCustomerID).ToList())
+                var customerRows = Db.SqlList<AcStockPriceBookCustomerAs>(CustomerQuery, new
+                    {
+                        strAcStockPriceBookMID = RequestAcStockPriceBookMID2
+                    })
+                    .OrderBy(o2 => o2.AcCustomerID)
+                    .ToList();
+                foreach (var pbCustomerAs in customerRows)
                 {
                     var row = new AcStockPriceBookCustomerAs();
                     row.AcStockPriceBookCustomerAsID = pbCustomerAs.AcStockPriceBookCustomerAsID;
@@ -149,10 +183,14 @@
                     lstPBCustomerAs.Add(row);
                 }
                 //get PBLocationAs
-                var qry4 = new StringBuilder();
-                qry4.AppendLine(@"EXEC pfapi70090GetStockPriceBookLocationList @strAcStockPriceBookMID ");
                 // Location assignments for this header, ordered by AcLocationID.
-                foreach (var pbLocationAs in Db.SqlList<AcStockPriceBookLocationAs>(qry4.ToString(), new { strAcStockPriceBookMID = RequestAcStockPriceBookMID2 }).OrderBy(o2 => o2.AcLocationID).ToList())
+                var locationRows = Db.SqlList<AcStockPriceBookLocationAs>(LocationQuery, new
+                    {
+                        strAcStockPriceBookMID = RequestAcStockPriceBookMID2
+                    })
+                    .OrderBy(o2 => o2.AcLocationID)
+                    .ToList();
+                foreach (var pbLocationAs in locationRows)
                 {
                     var row = new AcStockPriceBookLocationAs();
                     row.AcStockPriceBookLocationAsID = pbLocationAs.AcStockPriceBookLocationAsID;
@@ -176,7 +214,12 @@
                 R_Ret.Add(item);
             }
 
-            return new StockPriceBooksResponse { StockPriceBooks = R_Ret, TotalRecords = i_iTotalRecordCount, TotalRecordsInPage = i_iTotalRecordCountInPage };
+            return new StockPriceBooksResponse
+            {
+                StockPriceBooks = R_Ret,
+                TotalRecords = i_iTotalRecordCount,
+                TotalRecordsInPage = i_iTotalRecordCountInPage
+            };
         }
     }
 }
